Result labels can be destroyed before the player has read them. The seven-second removal timer runs from the first frame and ignores how long a label waits and how far it flies. One with a long start delay or a high target disappears mid-flight or mid-fade, and one that waits seven seconds or more is never seen. These are the labels that come last when many results arrive together. Every launched label should complete its flight, hold and fade before removal, staying registered with the other flyers until its flight ends. Labels that already fit should still go after seven seconds.

The label goes through four phases: it waits for fStartDelay, flies along a spline at 20 units per second, holds for fadeDelay, which is 1.1 seconds, and then fades at 0.8 alpha per second. From full alpha the fade takes 1.25 seconds. None of these phases knows about fDestroyDelay, which starts at 7 and is lowered in Update from the first frame, whatever the other timers are doing. When it reaches zero the object is destroyed, whether or not the label has finished.

That is the cause of the problem. A fixed budget covers phases whose length varies. The hold and fade always need 2.35 seconds from full alpha, so the wait and the flight together have 4.65 seconds. Anything beyond that is cut, first from the fade, then from the hold, then from the flight, and finally from the wait itself.

Take a label with a start delay of 2.5 seconds and 55 units to fly. It lands at 5.25 seconds, holds until 6.35, and is destroyed at 7 with its alpha still around 0.48, so it blinks out. With a delay of 4.5 seconds and 80 units the flight needs 4 seconds, but the object is gone after 2.5 of them, about 50 units up. With a delay of 7.5 seconds the timer expires before StartFlying is ever reached, and no text appears at all.

Such values are not far-fetched. Callers pass a running index or counter as the stacking number, and that number probably raises both the delay and the height, so the labels that suffer are the last ones in a crowded result. Those are also the ones the player is least able to work out from the map, because several things happened at once. A bigger constant would only move the limit, and it would keep every ordinary label object around for longer.

Another option is to drop the timer and destroy the object once the alpha reaches zero. That is tidy on paper, but it makes removal depend entirely on the follower reporting the end of the spline. A flyer that is never launched, or whose end event does not fire, would then stay forever. It would also remove ordinary labels earlier than today, which anything still holding a reference to one might notice. I prefer to keep the timer as the single place where removal happens and only move it back when a label needs more time.

So the rule becomes that fDestroyDelay may be raised to the time still needed, and never lowered to it. KeepAliveFor does this with Mathf.Max. For a label that already fits, the remaining time is larger than the need and nothing changes. With a delay of 1.5 seconds and 40 units, 5.5 seconds are left at takeoff and 4.35 are needed. The label is therefore still removed at seven seconds, as it is now.

The right moment to work out the need is in StartFlying, where startpoint and target are final and the speed is set. The flight time is the distance between them divided by the speed, and I add the hold and fade on top. The speed is a bare 20f there today. Since two calculations now depend on it, I put it in one field, so the estimate cannot drift away from what the follower is told. For the label with a 4.5 second delay and 80 units, the timer goes from 2.5 to 6.35 seconds, which gives a full 10.85 seconds in total.

The wait needs its own treatment, because the timer can run out before StartFlying gets a chance to raise it. While bStartDelay is set and fStartDelay is still above zero, Update must not destroy the object, even with fDestroyDelay below zero. The label that waits 7.5 seconds then reaches its takeoff with a slightly negative timer and gets the time it needs at that point. I test both values rather than bStartDelay alone, because a flyer whose delay is exactly zero is not being counted down. Treating it as waiting would leave it in the scene for good.

The takeoff figure is an estimate, since the follower may begin or finish a frame or two away from the calculated moment. OnEndReached is the exact point at which the hold begins, so the remaining hold and fade are secured there once more. From then on the hold, the fade and the removal timer all advance by the same Time.deltaTime, which means the text is invisible by the time the object goes. This also makes an arbitrary safety margin on the flight estimate unnecessary.

I calculate the fade time from the current fadeDelay and the current alpha, not from a fixed 2.35. A colour with less than full alpha fades sooner, and that is handled correctly. It also makes a repeated end event harmless: once the label has faded, both parts have dropped to zero or below, so the result cannot push removal back again. A fixed figure could keep a label alive as long as the follower went on reporting its end.

There is one knock-on effect. OnEndReached takes the flyer out of the shared list, so a label that used to be destroyed early now stays registered until its flight is over. New labels whose delay depends on the size of that list may be staggered a little more in a crowded moment. That seems correct to me, because the flyer really is still waiting or in the air. It still has to be checked whether any caller relies on all labels being gone after exactly seven seconds.

A play-mode test should pin down the boundaries. With a 1.5 second delay and 40 units the object goes at seven seconds. With 4.5 seconds and 80 units it is still alive at seven seconds, lands, and is destroyed only when its alpha is no longer above zero. With 7.5 seconds the text does become enabled. A flyer that is initialised but never launched should still be removed after seven seconds, and one whose end event fires a second time after fading should not outlive its timer.

@@ -7,7 +7,7 @@
  * text and colour, and most variants pass the same delay to FireResultDescription so the panel
  * entry lines up with the label. Update counts the delay down, starts the flight, keeps the label
  * facing the camera, fades the text after the spline end and destroys the object on a separate
- * seven-second timer.
+ * seven-second timer, which is extended for a label that needs longer to wait, fly and fade.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,12 @@
 	private bool bStartDelay;
 
 	/// <summary>
+	/// Flight speed in world units per second. It is handed to the follower and also used to work
+	/// out how long the flight takes, so both always agree.
+	/// </summary>
+	private float fFlySpeed = 20f;
+
+	/// <summary>
 	/// Alpha lost per second during fade-out; from full alpha 1 the text is invisible after 1 / 0.8
 	/// = 1.25 seconds.
 	/// </summary>
@@ -107,8 +113,11 @@
 	private float fadeDelay = 1.1f;
 
 	/// <summary>
-	/// Total lifetime, counted from the first Update and independent of the delay and the flight;
-	/// with a 1.5 second start delay the label is removed 5.5 seconds after it starts flying.
+	/// Seconds left until the label is removed, counted from the first Update. Seven seconds are
+	/// enough for most labels: with a 1.5 second start delay and a 40 unit flight the label is
+	/// removed 5.5 seconds after it starts flying. A label that needs longer gets more time when
+	/// its flight starts and again at the spline end, and it is never removed while its start
+	/// delay is still being counted down.
 	/// </summary>
 	private float fDestroyDelay = 7f;
 
@@ -175,8 +184,12 @@
 			new SplinePoint(startpoint),
 			new SplinePoint(target)
 		};
-		m_SplineFollower.followSpeed = 20f;
+		m_SplineFollower.followSpeed = fFlySpeed;
 		m_SplineComputer.SetPoints(pts, SplineComputer.Space.World);
+		// A long wait may have used up most of the lifetime, and a high target takes longer to
+		// reach, so make sure that flight, hold and fade still fit in.
+		float fFlightTime = Vector3.Distance(startpoint, target) / fFlySpeed;
+		KeepAliveFor(fFlightTime + fGetFadeTime());
 		TMP_Text.enabled = true;
 	}
 
@@ -190,6 +203,25 @@
 		{
 			Rotator.forward = _cam.transform.forward;
 		}
+	}
+
+	/// <summary>
+	/// Seconds from the spline end until the text is invisible: what is left of the hold plus the
+	/// time the current alpha needs at fadespeed. With the full hold and alpha 1 this is
+	/// 1.1 + 1 / 0.8 = 2.35 seconds; once the text has faded out it is no longer positive.
+	/// </summary>
+	private float fGetFadeTime()
+	{
+		return fadeDelay + TMP_Text.color.a / fadespeed;
+	}
+
+	/// <summary>
+	/// Moves the removal back if fewer than fSeconds are left. It never brings the removal
+	/// forward, so a label that fits into the normal lifetime keeps it.
+	/// </summary>
+	private void KeepAliveFor(float fSeconds)
+	{
+		fDestroyDelay = Mathf.Max(fDestroyDelay, fSeconds);
 	}
 
 	private void Update()
@@ -226,9 +258,13 @@
 			Color color = new Color(TMP_Text.color.r, TMP_Text.color.g, TMP_Text.color.b, TMP_Text.color.a - Time.deltaTime * fadespeed);
 			TMP_Text.color = color;
 		}
-		// Runs from the first frame, whatever the state of the other timers.
+		// The timer runs from the first frame, but a label whose start delay is still being
+		// counted down is kept; StartFlying then gives it the time it needs. Both values are
+		// checked because a delay of exactly zero is never counted down, and such a flyer must
+		// still be removed.
+		bool bWaitingForStart = bStartDelay && fStartDelay > 0f;
 		fDestroyDelay -= Time.deltaTime;
-		if (fDestroyDelay <= 0f)
+		if (!bWaitingForStart && fDestroyDelay <= 0f)
 		{
 			try
 			{
@@ -256,6 +292,9 @@
 	private void OnEndReached()
 	{
 		bStartFadeDelay = true;
+		// The flight time used in StartFlying is an estimate; from here on the remaining time is
+		// known exactly, so secure the whole hold and fade.
+		KeepAliveFor(fGetFadeTime());
 		if (m_aResultFlyer != null)
 		{
 			m_aResultFlyer.Remove(this);
